QueryShapeById always hands back the same cursor. If the host starts a second lookup before it has finished reading the first, the first one is silently restarted and yields the second id's device. A lookup by id should stay intact until it has been read to the end, as a rectangle query already does, so successive lookups may return different cursor objects. Queries the host never finishes, by id or by rectangle, should also not pile up in the layer for the whole session. Which devices each query finds must stay as it is.

The layer answers two kinds of query through the same cursor class, but it looks after the results differently. QueryShapes checks CursorComplete before it reuses the cursor it handed out last, and if that one is unfinished it puts it in tlcList and finds or creates another. QueryShapeById has no such check. It creates tlcId on the first call, and on every later call it runs Restart on that same object and returns it again.

That makes the id lookup unsafe as soon as two of them overlap. Suppose the host calls QueryShapeById(1), keeps the cursor, and calls QueryShapeById(2) before reading the first. Under the present lines both variables on the host side refer to one object, and the second call has restarted it with id 2. Reading the first cursor then gives device 2, or nothing if the second cursor was read first. No exception is thrown, so the host would simply attach the wrong shape to id 1.

The summary on tlcId admits this: it says a new lookup restarts any earlier one. I read that as a description of a limitation and not as something a caller wants, because the rectangle side of the same class goes to some trouble to avoid exactly this. The rule I want is the one QueryShapes already applies: a cursor may be restarted only once it reports itself complete.

The smallest cure would be to build a new cursor on every id lookup. That would be correct, but it throws away the reuse this class is built around, and it leaves two policies for one kind of object. Copying the nested branches of QueryShapes into QueryShapeById would give one policy in two copies, which is how they would drift apart again. I prefer to move the decision into one private helper, TakeFinished, that takes the last cursor and the list belonging to it, and to let both queries call it.

The helper has three outcomes. If there is no last cursor it returns null and the caller creates one. If the last cursor is complete it returns that one for a restart. Otherwise it adds the last cursor to the list, looks for a completed one there, and takes it out if it finds it. A null at that point again means that a new cursor is needed. For rectangle queries this is the same sequence of decisions as today, in the same order.

I keep a separate list, tlcIdList, for id cursors. The class does offer Restart both with an id and with a rectangle, so one common list might work, but I would have to know that a restart of one kind clears everything left over from the other. Nothing here depends on mixing them, and two lists cost one extra field, so I leave that question alone.

Bringing id lookups under this rule exposes a second weakness that the rectangle side already has. A cursor leaves tlcList only when it is complete and is picked for reuse. If the host abandons a query halfway, its cursor stays in the list for as long as the layer lives, together with whatever it holds, and every later overlapping query scans past it. For id lookups this matters more, because a host that wants one device will probably fetch one shape and stop, and whether CursorComplete is true at that moment still has to be checked in the cursor class.

So the helper also bounds each list. MaxUnfinished is 16, and when an addition leaves more than that, the oldest entry is dropped. Dropping it is harmless to a host that is still reading: the list holds it only so that it can be restarted later, and the host has its own reference. The only loss is that this particular object is never reused. The figure is a judgement; I expect overlapping queries to be few, and 16 leaves ample room for that.

Take eighteen rectangle queries in a row, none of them read. Today the eighteenth call leaves seventeen cursors in tlcList, and the number keeps growing with each further call. With the bound, the eighteenth call adds the seventeenth cursor, finds none complete, lets the first one go and stays at sixteen. All eighteen cursors are still distinct objects and each still belongs to its own query. The bound is checked after the search for a completed cursor, so a reusable one is never dropped in favour of an unfinished one.

For the id example the new lines give this: QueryShapeById(1) creates a cursor, and QueryShapeById(2) finds it unfinished, sets it aside in tlcIdList and creates another. The first still yields device 1 and the second device 2. If the first had been read to the end before the second call, and so reports itself complete, it would be restarted and returned again, as happens now. The set of devices passed in is still the Visible ones from _carlist, taken at the moment of the call.

A caller can notice one thing: two id lookups no longer always return the same object. The host tests collect the shapes of this layer and expect ids 1, 2 and 3, which concerns the contents and not the identity of a cursor, and the page control only constructs the layer from the user's devices. Neither should be affected. The comments do need care, since the header and the tlcId summary both describe a single id cursor restarted on every call, and that stops being true.

A test should pin the overlap first: look up 1, look up 2, then read both and expect each to give its own device. A second should read a lookup to its end and check that the next one still gives the right device. A third should start more than seventeen queries without reading them and then read the very first, which must still return its own shapes even though the layer has let it go. The one assumption I would confirm alongside is that a fresh cursor with a match does not report itself complete before it is read, since both kinds of query now rest on that.

@@ -2,8 +2,9 @@
  * Map layer that shows the monitored devices from a shared SortList, drawn on window and overview
  * devices but not on printers. Each query first keeps the devices marked Visible. QueryShapes then
  * keeps only those whose last map point lies in the requested rectangle, and QueryShapeById passes
- * the id on. Results go out through reusable cursors: one id cursor restarted on every call, and
- * rectangle cursors that are pooled while unfinished and reused once complete.
+ * the id on. Results go out through reusable cursors, kept apart for ids and for rectangles: a
+ * cursor is set aside while unfinished and restarted only once complete. The number set aside is
+ * limited, so queries the host never finishes do not pile up.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -35,10 +36,15 @@
         bool _visibleState = true;
 
         /// <summary>
-        /// Created on the first QueryShapeById and restarted afterwards; the same instance is
-        /// returned each time, so a new lookup restarts any earlier one.
+        /// The id cursor handed out last. A new lookup restarts it only if it is complete;
+        /// otherwise it moves to tlcIdList and the earlier lookup stays intact.
         /// </summary>
         CCarsLayerCursor tlcId;
+
+        /// <summary>
+        /// Holds id cursors that were still unfinished when a new lookup arrived.
+        /// </summary>
+        List<CCarsLayerCursor> tlcIdList = new List<CCarsLayerCursor>();
 
         public CCarsLayer(SortList<UserDevice> cl)
         {
@@ -94,8 +100,15 @@
         /// </summary>
         List<CCarsLayerCursor> tlcList = new List<CCarsLayerCursor>();
 
-
-
+        /// <summary>
+        /// The most unfinished cursors that tlcList and tlcIdList keep each. Beyond it the oldest
+        /// is let go: the host can still read it, it is only never restarted.
+        /// </summary>
+        const int MaxUnfinished = 16;
+
+        /// <summary>
+        /// The rectangle cursor handed out last.
+        /// </summary>
         CCarsLayerCursor tlc;
 
         /// <summary>
@@ -135,16 +148,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a cursor that may be restarted for a new query, or null if one has to be
+        /// created. An unfinished last cursor is set aside in the given list.
+        /// </summary>
+        static CCarsLayerCursor TakeFinished(CCarsLayerCursor last, List<CCarsLayerCursor> unfinished)
+        {
+            if (last == null || last.CursorComplete())
+                return last;
+
+            unfinished.Add(last);
+            CCarsLayerCursor finished = unfinished.FirstOrDefault(c => c.CursorComplete());
+            if (finished != null)
+                unfinished.Remove(finished);
+
+            // Only reached with nothing to reuse, so no completed cursor is lost here.
+            if (unfinished.Count > MaxUnfinished)
+                unfinished.RemoveAt(0);
+
+            return finished;
+        }
+
         public IPluginShapeCursor QueryShapeById(int nOID)
         {
-            if(tlcId == null)
-            {
-                tlcId = new CCarsLayerCursor(nOID, _carlist.Where(ud=>(ud).Visible));
-            }
+            SortList<UserDevice> listForCursor = _carlist.Where(ud => (ud).Visible);
+
+            tlcId = TakeFinished(tlcId, tlcIdList);
+            if (tlcId == null)
+                tlcId = new CCarsLayerCursor(nOID, listForCursor);
             else
-            {
-                tlcId.Restart(nOID, _carlist.Where(ud => (ud).Visible));
-             }
+                tlcId.Restart(nOID, listForCursor);
+
             return tlcId;
         }
 
@@ -190,29 +224,11 @@
             // Example: the first call creates tlc. If the host calls again while tlc is
             // unfinished, tlc goes into tlcList. A finished pooled cursor, if there is one, is
             // then removed and restarted; otherwise a new cursor is made.
+            tlc = TakeFinished(tlc, tlcList);
             if (tlc == null)
-            {
                 tlc = new CCarsLayerCursor(filterRec, listFiltered);
-            }
             else
-            {
-                if(tlc.CursorComplete())
-                    tlc.Restart(filterRec, listFiltered);
-                else
-                {
-                    tlcList.Add(tlc);
-                    tlc = tlcList.FirstOrDefault(tlc0 => tlc0.CursorComplete());
-                    if (tlc == null)
-                    {
-                        tlc = new CCarsLayerCursor(filterRec, listFiltered);
-                    }
-                    else
-                    {
-                        tlcList.Remove(tlc);
-                        tlc.Restart(filterRec, listFiltered);
-                    }
-                }
-            }
+                tlc.Restart(filterRec, listFiltered);
        
             return tlc;
         }
